Comparing or hashing a captured member throws a NullReferenceException when the slot its kind selects is null. For lists, the outcome even depends on which side is asked. Comparison and hashing should cope with a missing list, a missing object when hashing, and null entries in an object list. Two missing lists should count as equal, where today they do not. Hashes that already work must not change.

For the List kind, Equals tests only other.listValue for null before it reads listValue.Length, and the ObjectList kind does the same with its own slot. The check therefore protects one side only. Take a with a null listValue and b holding [3, 4]: b.Equals(a) returns false, while a.Equals(b) throws a NullReferenceException. When both are null the first test already answers false, so such a member is not even equal to itself. An equality check should give the same answer from either side and should not fail on a capture that is merely incomplete.

Object lists have a second hole inside the loop. Equals is called directly on objectListValue[i], and the comment there admits that this element must not be null. The hash for the same kind, however, skips null elements through GameStateSerializationBuilder.IsNull, so the code already treats them as legitimate content. With [null] on this side and [x] on the other, the comparison throws; it should say false, and [null] against [null] should say true.

GetHashCode fails in the same way when objectValue, listValue or objectListValue is null. I give those cases the hash 0, which is what the method starts from. A missing list then hashes to 0 and an empty one to 17, and since the two are also unequal, nothing conflicts. Two missing lists become equal and share the hash 0, as the contract requires. A filled list goes through the same fold as before, so [3, 4] still gives 9066.

I considered throwing a clearer exception that names the member instead. That would help if a null slot were always a mistake, but Equals already answers false for a null list on the other side, so the code accepts that state, and turning it into an error would break comparisons that succeed today. For elements I reuse IsNull rather than switch to the static object.Equals, because the hash relies on the same helper and both methods should agree on what counts as null. It also keeps the existing call to SerializedObject's own Equals for real elements. I leave the Object comparison alone: it goes through the == operator, and whether that copes with null still has to be checked there.

SerializedObject keeps its members in an array of this struct, so one incomplete member probably spoils the comparison of a whole object. The one changed result that is not a former exception is that two missing lists now compare equal, and I accept that deliberately. Tests should pin down both directions of null against filled, null against null, and null against empty for both list kinds, then a null element on either side of an object list. They should also check that equal members hash alike and that 9066 still comes out for [3, 4].

@@ -33,7 +33,11 @@
 				// Uses SerializedObject's == operator.
 				return objectValue == other.objectValue;
 			case MemberValueKind.List:
-				if (other.listValue == null || listValue.Length != other.listValue.Length) {
+				// A missing list equals only another missing list, whichever side it is on.
+				if (listValue == null || other.listValue == null) {
+					return listValue == null && other.listValue == null;
+				}
+				if (listValue.Length != other.listValue.Length) {
 					return false;
 				}
 				for (int i = 0; i < listValue.Length; i++) {
@@ -43,12 +47,19 @@
 				}
 				return true;
 			case MemberValueKind.ObjectList:
-				if (other.objectListValue == null || objectListValue.Length != other.objectListValue.Length) {
+				if (objectListValue == null || other.objectListValue == null) {
+					return objectListValue == null && other.objectListValue == null;
+				}
+				if (objectListValue.Length != other.objectListValue.Length) {
 					return false;
 				}
 				for (int i = 0; i < objectListValue.Length; i++) {
-					// Equals is called on this side's element, so that element must not be null.
-					if (!objectListValue[i].Equals(other.objectListValue[i])) {
+					// A null element equals only another null element; Equals is called on real ones.
+					bool elementIsNull = GameStateSerializationBuilder.IsNull(objectListValue[i]);
+					if (elementIsNull != GameStateSerializationBuilder.IsNull(other.objectListValue[i])) {
+						return false;
+					}
+					if (!elementIsNull && !objectListValue[i].Equals(other.objectListValue[i])) {
 						return false;
 					}
 				}
@@ -79,9 +90,13 @@
 				hash = GameStateSerializationBuilder.IsNull(value) ? 0 : value.GetHashCode();
 				break;
 			case MemberValueKind.Object:
-				hash = objectValue.GetHashCode();
+				hash = GameStateSerializationBuilder.IsNull(objectValue) ? 0 : objectValue.GetHashCode();
 				break;
 			case MemberValueKind.List:
+				// A missing list keeps the hash 0, unlike an empty one, which gives 17.
+				if (listValue == null) {
+					break;
+				}
 				// Lists fold their non-null elements starting from 17: [3, 4] gives 17*23+3=394,
 				// then 394*23+4=9066, and null elements are skipped.
 				hash = 17;
@@ -92,6 +107,9 @@
 				}
 				break;
 			case MemberValueKind.ObjectList:
+				if (objectListValue == null) {
+					break;
+				}
 				hash = 17;
 				for (int i = 0; i < objectListValue.Length; i++) {
 					if (!GameStateSerializationBuilder.IsNull(objectListValue[i])) {
